In the track panel, the list for choosing a send bus offers only bare entries such as BUS 3. The port behind a bus appears in the label only after that bus has been picked, and picking it already changes the active track. Someone looking for a particular device therefore has to try buses one by one and disturb the track each time. The opened list should show every bus together with its port name, or No Port where there is none, wide enough to read. The closed box should keep showing just the bus.

The port name reaches the user through one route today. When SetSendBUS finds the item matching the active track's SendBUSNum, it looks up the device for BUSPortID at that number and writes its name, or No Port, into lblSendBUS. That describes the bus already in use and says nothing about the others. The selection handler stores a picked bus straight into the track's SendBUSNum, so using the label to explore the mapping means altering the track at every step.

The information needed is already within reach, since the lookup depends only on a bus number and the MIDIOut slot. What is missing is a way to ask it for any bus, plus somewhere to show the answer. I would move the lookup into a helper that takes a bus number, and have both the label and the list use it. Then the No Port wording has a single source, and the label cannot disagree with the list over how a missing device is named.

The obvious alternative is to put the port name into each item's Title when the list is filled. I don't like that, because the mapping may well change after the fill, and the titles would then be out of date. Rewriting the items each time the list opens would avoid stale names, but replacing the selected item in a ComboBox can raise SelectedIndexChanged, so it would need the ParamSetting guard again. It would also lengthen the text in the closed box, which is only 112 pixels wide and has the label for that purpose.

Drawing the rows in the control's own code avoids both problems. With DrawMode set to OwnerDrawFixed the items stay exactly as they are, selection and its handler are untouched, and the name is looked up when a row is painted. The draw state also tells the closed box apart from a list row through the ComboBoxEdit flag, so the closed box can go on showing the plain bus title. I take that title from GetItemText, which is the text the ComboBox itself uses for an item, so the visible bus names do not depend on a second way of formatting them.

Take a track with SendBUSNum 2, where BUSPortID[2] leads to a device named Port A. Under the present lines the label reads Port A, and the row in the list reads BUS 3. Under the new lines the label still reads Port A and the closed box still reads BUS 3, but the row in the opened list reads BUS 3 : Port A. If bus number 5 has no device, its row goes from BUS 6 to BUS 6 : No Port, and the user learns this without selecting it.

Those longer rows do not fit a list as narrow as the box, so the list has to widen. Just before it opens, I measure every row, add the width of the vertical scroll bar, and use the largest result, never going below the width of the box. If the longest row measures 150 pixels and the scroll bar takes 17, the list opens 167 pixels wide while the box stays at 112. Measuring at each opening means a renamed or remapped port is taken into account the next time.

Measuring and drawing have to use the same text flags, otherwise the width can be wrong for some names. An ampersand is the concrete case: by default it is treated as a mnemonic prefix and disappears from the output. I include NoPrefix and share one constant between the two calls, so a device called A&B is shown and measured in full.

Two states need care. The draw event can arrive with an index of -1 when nothing is selected, and then only the background and focus rectangle should be painted. The MIDIOut slot can also be empty: the main form sets all three slots to null when it creates the panel. In that case a row falls back to the bus title alone, because claiming No Port without any mapping to consult would be misleading.

One assumption deserves a check. Until now BUSPortID was read only at the active track's bus number, whereas the list reads it for every bus on offer. Any of those could already be picked, so the mapping probably covers them all, but its size should be confirmed, since a lookup that fails while painting is an unpleasant place for an exception.

A test should pin down the row text for a bus with a device, a bus without one, and an empty MIDIOut slot. It should also confirm that opening the list leaves SendBUSNum alone, and that the label gives the same text as before for both outcomes. The closed box is best checked by eye, including its height, because an owner-drawn combo box derives its row height slightly differently from a standard one.

@@ -4,7 +4,8 @@
  * MIDIOutSlot for bus-to-port lookup. InitSetting fills the lists, and the view refreshes when the
  * active selection or the active track's bus or channel changes. A pick in a combo box is written
  * straight into the active track's TrackInfo. ParamSetting keeps the refresh code's own selections
- * from being written back.
+ * from being written back. The opened bus list shows each bus with its port name; the closed box
+ * shows the bus alone.
  */
 using System;
 using System.ComponentModel;
@@ -74,13 +75,16 @@
             // 
             this.cbbSendBUS.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.cbbSendBUS.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cbbSendBUS.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbbSendBUS.FormattingEnabled = true;
             this.cbbSendBUS.Location = new System.Drawing.Point(0, 24);
             this.cbbSendBUS.Name = "cbbSendBUS";
             this.cbbSendBUS.Size = new System.Drawing.Size(112, 20);
             this.cbbSendBUS.TabIndex = 2;
+            this.cbbSendBUS.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cbbSendBUS_DrawItem);
             this.cbbSendBUS.SelectedIndexChanged += new System.EventHandler(this.cbbSendBUS_SelectedIndexChanged);
+            this.cbbSendBUS.DropDown += new System.EventHandler(this.cbbSendBUS_DropDown);
             // 
             // lblSendBUS
             // 
@@ -157,6 +161,29 @@
         }
 
         /// <summary>
+        /// Device name of the port the bus maps to, or No Port when no device is found. The MIDIOut
+        /// slot must be set.
+        /// </summary>
+        private string GetPortName(int bus)
+        {
+            MIDIOutPortInfo dev = p_MIDIOut.GetDeviceInfo(p_MIDIOut.BUSPortID[bus]);
+            if (dev != null) { return dev.Name; }
+            return "No Port";
+        }
+
+        /// <summary>
+        /// Text of one row in the opened bus list, such as BUS 3 : No Port. Without the MIDIOut
+        /// slot it is the bus title alone.
+        /// </summary>
+        private string GetBUSRowText(int index)
+        {
+            ListItem<int> item = (ListItem<int>)cbbSendBUS.Items[index];
+            string title = cbbSendBUS.GetItemText(item);
+            if (p_MIDIOut == null) { return title; }
+            return title + " : " + GetPortName(item.AttachedItem);
+        }
+
+        /// <summary>
         /// Selects the item whose bus number equals the track's; for example, SendBUSNum 2 selects
         /// BUS 3. It labels that item with the device name of the port BUSPortID[2] maps to, or No
         /// Port when no device is found. If no item matches, nothing is selected and the label
@@ -172,15 +199,7 @@
             {
                 if (((ListItem<int>)cbbSendBUS.Items[i]).AttachedItem == info.SendBUSNum)
                 {
-                    MIDIOutPortInfo dev = p_MIDIOut.GetDeviceInfo(p_MIDIOut.BUSPortID[info.SendBUSNum]);
-                    if (dev != null)
-                    {
-                        lblSendBUS.Text = dev.Name;
-                    }
-                    else
-                    {
-                        lblSendBUS.Text = "No Port";
-                    }
+                    lblSendBUS.Text = GetPortName(info.SendBUSNum);
                     cbbSendBUS.SelectedIndex = i;
                     break;
                 }
@@ -302,6 +321,40 @@
             p_info.SendBUSNum = ((ListItem<int>)cbbSendBUS.SelectedItem).AttachedItem;
         }
 
+        private const TextFormatFlags BUSTextFlags = TextFormatFlags.SingleLine
+            | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Widens the list to its longest row, but never below the width of the box.
+        /// </summary>
+        private void cbbSendBUS_DropDown(object sender, EventArgs e)
+        {
+            int width = cbbSendBUS.Width;
+            Size limit = new Size(int.MaxValue, int.MaxValue);
+            for (int i = 0; i < cbbSendBUS.Items.Count; i++)
+            {
+                Size size = TextRenderer.MeasureText(GetBUSRowText(i), cbbSendBUS.Font, limit, BUSTextFlags);
+                width = Math.Max(width, size.Width + SystemInformation.VerticalScrollBarWidth);
+            }
+            cbbSendBUS.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// Draws the bus title alone in the closed box, and with its port name in the list.
+        /// </summary>
+        private void cbbSendBUS_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                bool closedBox = (e.State & DrawItemState.ComboBoxEdit) != 0;
+                string text = closedBox
+                    ? cbbSendBUS.GetItemText(cbbSendBUS.Items[e.Index]) : GetBUSRowText(e.Index);
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor, BUSTextFlags);
+            }
+            e.DrawFocusRectangle();
+        }
+
         private void cbbSendCH_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (ParamSetting) { return; }
